The code in BuildLayout that places an axis against its margin is hard to read and risky to change. Position, inner edge and abutment test are written out four times, once per side. The scroll-bar band of 8 is worked out in two separate places that must agree, and the 6-unit step appears in two branches. A correction made to one copy can easily miss the others, and painting and measuring would then disagree. Each rule should be stated once. Every field of the resulting layout state must keep exactly the value it has today.

BuildLayout fills an AxisPaintState, and the awkward part is its middle. It decides there whether the scroll bar takes a band, how deep the wall is, whether there is a step, and which margin rectangle the axis sits against. Each of these is a small rule, but the rules are spread over nested branches that repeat one another with signs and edges swapped. I want each rule to be readable in one place without any number changing.

The largest repetition is the margin placement. There are four leaves: barGap 1 and 3 when isInside is set, barGap 2 and 0 when it is not. Each leaf takes one edge of its margin rectangle, moves it by offset to get keyIndex, and compares the same edge, one pixel the other way, with an edge of rectangle 4 to get isCentered. The leaves differ only in which edge they use and in the sign, yet a reader has to compare them all to be sure of that.

The numbering already carries the pattern. Margin 0 uses its Right against the Left of rectangle 4, margin 1 its Bottom against the Top, margin 2 its Left against the Right, and margin 3 its Top against the Bottom. If edges are numbered 0 left, 1 top, 2 right, 3 bottom, then the edge wanted on rectangle 4 has the margin's own number, and the edge wanted on the margin is the opposite one, two further round modulo four. One small lookup, GetRectangleEdge, is enough for both.

The sign follows from the number too. Margins 0 and 1 subtract offset and add one in the abutment test; margins 2 and 3 add offset and subtract one. So a single value, -1 below 2 and 1 otherwise, serves as the outward direction: keyIndex is the inner edge plus outward times offset, and isCentered compares the inner edge minus outward with the matching edge of rectangle 4.

Take a top axis with a scroll bar in 2D, so offset is 8, where areaRect[1].Bottom is 39 and areaRect[4].Top is 40. Today keyIndex is 39-8, which is 31, and isCentered is true because 39+1 equals 40. With the shared form barGap is 1, the opposite edge is number 3, the bottom, giving 39; outward is -1, so keyIndex is again 31, and 39 minus -1 is 40, which matches edge 1 of rectangle 4. For a right axis with areaRect[2].Left at 401, areaRect[4].Right at 400 and the same offset, both forms give 409 and true.

The sign flip of stepIndex is repeated in both isVisible leaves and nowhere else, so it can be written once for all sides. Its position matters. The comment that follows the placement says isVisible starts as the Position test and is later replaced by far-side alignment. The flip has to read the earlier meaning, so I keep it ahead of that replacement and say so in a comment.

labelIndex does not fit the edge pattern, so I leave it as its own rule. With isInside set, it is m_zWall when isVisible holds or when there is no floor; otherwise it is 0 for a positive m_zSig and m_zMax for the rest. That collapses into one conditional with m_zWall named once. When isInside is not set, labelIndex is not assigned by the leaves I am replacing, and I leave that alone.

The second repetition is the scroll-bar band. Near the top, scrollOffset is 8 when isSelected is set, and offset turns that back to 0 when isReversed is set. Near the end, rowIndex grows by 8 under the condition that isReversed is off and isSelected is on. These are the same test written two ways, with the same literal twice. The first moves keyIndex and the second widens the axis, so if they ever differ, the axis is drawn at one distance and measured at another.

I considered keeping the first result in a local and adding that local to rowIndex later. I prefer a helper that reads the state each time. Both present places read isSelected and isReversed at the moment they need them, and code in between works on the same state object. I would have to check all of it before trusting that neither flag moves. Asking the same question twice through GetScrollBarBand keeps today's timing and still leaves one definition.

The 8 inside Math.Max is not part of this. It is a lower bound on the wall width in logical units and passes through LogicalToPhysical, while the band is added as plain pixels. They are equal as literals but mean different things, and sharing a constant between them would tie together two values that have no reason to change together. I leave that 8 where it is.

The wall and step branches come down to two questions. The depth is the enlarged wall when isReversed is set, wallDepth in other 3D cases, and 0 in 2D. The step exists only when isReversed is off and the depth is 0, which covers 2D and a plain 3D axis without a wall. If LogicalToPhysical maps one to one, a plain 3D axis with m_wallWidth 0 gets minIndex 0 and stepIndex 6 both ways, and a reversed one with m_wallWidth 3 gets 8 and 0 both ways.

The present condition tests show3D together with isReversed. The show3D half is redundant, because isReversed is itself computed as a conjunction that includes show3D. Dropping it is safe only as long as that holds, so I add a sentence to the comment above the isReversed assignment. Someone who loosens that expression later should see that the wall rule depends on it.

Going further and moving the whole placement into a method that fills the state is tempting, but it would need the offset, the rectangles and the scale info passed along, and it would only relocate the branches. Two small functions that return plain integers are easier to check. The painting and scroll-bar code also call BuildLayout and take the state from it, so every field matters, including ones that measuring ignores. The signature of BuildLayout therefore stays as it is.

A test should pin the state for all four sides, each with and without a scroll bar, checking barGap, keyIndex, isCentered, the sign of stepIndex and labelIndex. Each side needs one case where the margin touches rectangle 4 and one where it is a pixel off, because the plus or minus one is the easiest thing to get backwards. For the wall rule I want 2D, plain 3D with and without a wall, and the reversed case, where keyIndex must not move and rowIndex must not include the band.

@@ -192,6 +192,30 @@
     }
 
     /// <summary>
+    /// The pixels the scroll bar adds between the axis and its margin edge. The reversed 3D case
+    /// gets no band.
+    /// </summary>
+    private static int GetScrollBarBand(AxisPaintState state) {
+      return state.isSelected && ! state.isReversed? 8: 0;
+    }
+
+    /// <summary>
+    /// Edges are numbered like the margins in areaRect: 0 left, 1 top, 2 right, 3 bottom.
+    /// </summary>
+    private static int GetRectangleEdge(Rectangle rect, int edge) {
+      switch (edge) {
+        case 0:
+          return rect.Left;
+        case 1:
+          return rect.Top;
+        case 2:
+          return rect.Right;
+        default:
+          return rect.Bottom;
+      }
+    }
+
+    /// <summary>
     /// The state's fields are reused under the names they have. Only rowIndex, the total thickness,
     /// is read by MeasureThickness.
     /// </summary>
@@ -206,62 +230,49 @@
       state.isSelected=NeedsScrollBar(scaleInfo);
 
       // This case holds only for a 3D main axis with a scroll bar and chart scroll bars that is
-      // not at the far position.
+      // not at the far position. It therefore implies show3D, which the wall and step rules below
+      // rely on.
       state.isReversed=state.isSelected && show3D && scaleInfo.IsStyle(ChartStyles.ScrollBars)
         && ! state.isVisible && IsMainAxis;
       state.maxIndex=scaleInfo.LogicalToPhysical(1);
       state.tickStart=scaleInfo.LogicalToPhysical(separation);
 
-      // An 8-pixel scroll-bar band shifts keyIndex unless the reversed 3D case applies.
-      int scrollOffset=state.isSelected? 8: 0;
-      int offset=state.isReversed? 0: scrollOffset;
+      // The scroll-bar band shifts keyIndex here and widens rowIndex at the end.
+      int offset=GetScrollBarBand(state);
       int wallDepth=scaleInfo.LogicalToPhysical(scaleInfo.m_wallWidth);
 
       // In reversed 3D the wall depth is at least 8 logical units and there is no step. Plain 3D
       // gets a 6-unit step only when the wall depth is zero.
-      if (show3D && state.isReversed) {
-        state.stepIndex=0;
+      if (state.isReversed)
         state.minIndex=scaleInfo.LogicalToPhysical(Math.Max(scaleInfo.m_wallWidth, 8));
-      } else if (show3D) {
-        state.minIndex=wallDepth;
-        if (state.minIndex==0)
-          state.stepIndex=scaleInfo.LogicalToPhysical(6);
-        else
-          state.stepIndex=0;
-      } else {
-        state.minIndex=0;
-        state.stepIndex=scaleInfo.LogicalToPhysical(6);
-      }
+      else
+        state.minIndex=show3D? wallDepth: 0;
+      // A 2D axis has no wall, so it always gets the step.
+      bool hasStep=! state.isReversed && state.minIndex==0;
+      state.stepIndex=hasStep? scaleInfo.LogicalToPhysical(6): 0;
 
       state.isWrapped=false;
 
       // areaRect is indexed by the margin edge the axis touches. isCentered tests whether that
       // margin abuts rectangle 4.
+      if (state.isInside)
+        state.barGap=state.isVisible? 1: 3;
+      else
+        state.barGap=state.isVisible? 2: 0;
+      // The edge of a margin that faces rectangle 4 is the one opposite to the margin's own side.
+      // outward is the direction from rectangle 4 into the margin.
+      int innerEdge=GetRectangleEdge(areaRect[state.barGap], (state.barGap+2)%4);
+      int outward=state.barGap<2? -1: 1;
+      state.keyIndex=innerEdge+outward*offset;
+      state.isCentered=innerEdge-outward==GetRectangleEdge(areaRect[4], state.barGap);
+      // isVisible still holds the Position test here.
+      if (state.isVisible)
+        state.stepIndex=-state.stepIndex;
+
       if (state.isInside) {
-        if (state.isVisible) {
-          state.labelIndex=scaleInfo.m_zWall;
-          state.stepIndex=-state.stepIndex;
-          state.barGap=1;
-          state.keyIndex=areaRect[state.barGap].Bottom-offset;
-          state.isCentered=areaRect[1].Bottom+1==areaRect[4].Top;
-        } else {
-          state.labelIndex=scaleInfo.HasFloor? scaleInfo.m_zSig>0? 0 :
-            scaleInfo.m_zMax : scaleInfo.m_zWall;
-          state.barGap=3;
-          state.keyIndex=areaRect[state.barGap].Top+offset;
-          state.isCentered=areaRect[3].Top-1==areaRect[4].Bottom;
-        }
+        state.labelIndex=state.isVisible || ! scaleInfo.HasFloor? scaleInfo.m_zWall:
+          scaleInfo.m_zSig>0? 0: scaleInfo.m_zMax;
       } else {
-        if (state.isVisible) {
-          state.keyIndex=areaRect[2].Left+offset;
-          state.stepIndex=-state.stepIndex;
-          state.barGap=2;
-          state.isCentered=areaRect[2].Left-1==areaRect[4].Right;
-        } else {
-          state.keyIndex=areaRect[0].Right-offset;
-          state.barGap=0;
-          state.isCentered=areaRect[0].Right+1==areaRect[4].Left;
-        }
         // isWrapped uses the Position test before isVisible is replaced by the far-side alignment
         // below.
         state.isWrapped=state.isVisible!=(scaleInfo.m_zSig<0);
@@ -304,8 +315,7 @@
       if ((styles & AxisStyles.Show2Levels)!=0)
         state.rowIndex*=2;
 
-      if (! state.isReversed && state.isSelected)
-        state.rowIndex+=8;
+      state.rowIndex+=GetScrollBarBand(state);
 
       // Worked example, if LogicalToPhysical maps 1:1: a 12-pixel label, a scroll bar, separation
       // 2 and a 2D step of 6 give 12+8+2+1+6 = 29, with no title.
